The enums declared on SVClient have no wording fit for a screen. Anything that wants to show a session type, run mode, new-session event, SCL unit, temperature scale or shutdown stage has only the raw member name, such as BaseLine, noneType or RawUnitless, or must invent its own text, which then drifts from page to page. SVClient should offer readable text for any value of these six enums: a phrase for the modes, events and stages, and a short unit symbol for the two unit enums. Unknown values must still give something printable. Existing names, numbers and behaviour stay as they are.

The enums here are pure declarations. The header comment says so itself: nothing shown here uses the types, and they only fix names, numeric values and callback signatures. That is enough for comparisons and casts, but it leaves a gap as soon as a value has to be read by a person. The only text a value carries is its member name, and these names are written for code.

Some of those names are plainly unsuitable on a screen. SpoonBending and SingleLevel run two words together, BaseLine splits a word that is normally written as one, and RawUnitless or Microsiemens is not what anyone prints next to a number. Termination as a shutdown stage is accurate but says little to a user. A page that wants to show any of these has to translate it locally, and two pages doing so will sooner or later disagree.

The rest of the program already branches on these values in several pages. The plotting code compares the SCL unit with RawUnitless to decide whether its units are arbitrary, and a training page picks an identifier by whether the scale is Celsius. Both are decisions, not wording, so I leave them alone; they do show that the unit is of interest in more than one place, which is a good reason to keep its symbol in one spot.

I put one static method next to each enum, all called DisplayTextFor and told apart by the parameter type. Whoever adds a member then sees the wording directly below it. Since the enums are nested in SVClient, the call reads SVClient.DisplayTextFor(value) and needs no instance, so it works before the client object exists and inside a plain unit test.

Extension methods would read a little better at the call site, but C# only allows them in a static class that is not nested, and SVClient is an instantiable MonoBehaviour. I would need a second top-level class, away from the declarations it describes. Attributes on the members are the other candidate, but they need reflection to read back and a cache to make that reasonable, which is a lot of machinery for a handful of phrases. A plain switch is easy to read and has nothing to initialise.

I do not list every member. Where the member name already reads as a proper word, as with Normal or Techniques, the switch falls to its default branch and returns ToString(). That keeps the cases to the ones that really differ from the name. The price is that renaming such a member also changes its text, but a public member that other pages refer to is not renamed lightly.

The same default branch takes care of values outside the enum. C# lets any int be cast to an enum, and SessionType has written-out numbers, so a cast from a number is a realistic source. For (SessionType)9 the method returns "9", because ToString() on an undefined enum value gives its number. I prefer that to throwing: a label with an odd number in it is a visible hint, while an exception in the middle of drawing a page takes the page down.

Taking concrete values, SessionType.SpoonBending can only be printed as "SpoonBending" at present, and the new method gives "Spoon bending". (SessionType)4 is BaseLine, which prints as "BaseLine" today and becomes "Baseline". SessionType.Techniques gives "Techniques" either way, since it goes through the default branch.

The two unit enums get symbols, because their text belongs beside a reading. Microsiemens becomes the micro sign followed by S, Fahrenheit and Celsius become the degree sign with F or C, and RawUnitless becomes "raw", so that a bare number is not mistaken for a measured quantity. I write the special characters as \u00B5 and \u00B0 escapes so the result does not depend on the encoding the source is saved in. Whether each font in the interface has both glyphs still has to be checked when a page starts using them.

For the shutdown stages, None needs some thought. Returning "None" as a status line would be puzzling, so it says "Not shutting down", and the other three describe progress: preparing, shutting down, closing. This overload sits on SVClient with the others and not inside the Shutdown class, so that all six are reached by the same name and Shutdown remains a mere grouping for its enum.

I leave the suggestion type out on purpose. Callers test it against OK and NoButtons, so it probably steers which buttons a prompt carries and is not itself something to show. Giving it wording would be inventing a use.

Compatibility is simple. No member is renamed, reordered or renumbered, so comparisons and casts behave as before, and no existing page changes its text until it chooses to call the new methods. The one thing to confirm in the build is that no other part of the partial class already declares a DisplayTextFor with one of these parameter types; that is probably not the case, and the compiler would report it at once. The header comment does become false, because the declarations are now used right beside themselves, so I reword it to mention the display text.

A test should pin down the exact text of every explicit case, including the two escaped symbols compared by code point, since the micro sign and the Greek letter mu look alike and are different characters. It should also check one member per kind of fallback: Techniques returning its own name, and an undefined number such as 9 returning "9". Looping over all defined values of the six enums and asserting a non-empty result covers members added later, though it cannot tell whether their wording is any good; that remains for whoever adds them to judge.

@@ -1,8 +1,9 @@
 /*
  * Declares the nested enums, delegates and one private struct of the partial class SVClient, which
  * also lists here every interface the class implements, including IEnumerable<Measurement>.
- * Nothing shown here uses these types; they only fix names, numeric values and callback signatures
- * for the other parts of the class.
+ * The types fix names, numeric values and callback signatures for the other parts of the class.
+ * Enums whose values may be shown to the user have a DisplayTextFor overload right below them, so
+ * that their on-screen wording is kept in one place.
  */
 using TeldeTix;
 using System;
@@ -39,6 +40,17 @@
     }
 
     /// <summary>
+    /// On-screen wording of the event type; an undefined value yields its number.
+    /// </summary>
+    public static string DisplayTextFor(NewSessionEventType eventType) {
+        switch (eventType) {
+            case NewSessionEventType.Ordinary: return "Single session";
+            case NewSessionEventType.Multisession: return "Multi-session";
+            default: return eventType.ToString();
+        }
+    }
+
+    /// <summary>
     /// Implicit values follow declaration order (Normal is 0), so inserting or reordering members
     /// changes the number any stored or cast value maps to.
     /// </summary>
@@ -50,9 +62,33 @@
         SingleLevel
     }
 
+    /// <summary>
+    /// On-screen wording of the run mode; a mode without a case here yields its member name.
+    /// </summary>
+    public static string DisplayTextFor(RunMode mode) {
+        switch (mode) {
+            case RunMode.EnvironmentsChooser: return "Choose an environment";
+            case RunMode.MiniGamesChooser: return "Choose a mini game";
+            case RunMode.Review: return "Session review";
+            case RunMode.SingleLevel: return "Single level";
+            default: return mode.ToString();
+        }
+    }
+
     public enum SCLUnits {
         Microsiemens,
         RawUnitless
+    }
+
+    /// <summary>
+    /// Short unit symbol to print after a reading; \u00B5 is the micro sign.
+    /// </summary>
+    public static string DisplayTextFor(SCLUnits units) {
+        switch (units) {
+            case SCLUnits.Microsiemens: return "\u00B5S";
+            case SCLUnits.RawUnitless: return "raw";
+            default: return units.ToString();
+        }
     }
 
     /// <summary>
@@ -66,6 +102,19 @@
         Games = 3,
         BaseLine = 4,
         SpoonBending = 5
+    }
+
+    /// <summary>
+    /// On-screen wording of the session type; a type without a case here yields its member name,
+    /// and an undefined value its number.
+    /// </summary>
+    public static string DisplayTextFor(SessionType sessionType) {
+        switch (sessionType) {
+            case SessionType.noneType: return "None";
+            case SessionType.BaseLine: return "Baseline";
+            case SessionType.SpoonBending: return "Spoon bending";
+            default: return sessionType.ToString();
+        }
     }
 
     public delegate void OnSessionNotesEventDelegate(string sessionFile, string notes);
@@ -105,6 +154,17 @@
         Celsius
     }
 
+    /// <summary>
+    /// Short unit symbol to print after a reading; \u00B0 is the degree sign.
+    /// </summary>
+    public static string DisplayTextFor(TemperatureScale scale) {
+        switch (scale) {
+            case TemperatureScale.Fahrenheit: return "\u00B0F";
+            case TemperatureScale.Celsius: return "\u00B0C";
+            default: return scale.ToString();
+        }
+    }
+
     public delegate void UrgentMeasurementDelegate(Measurement measurement, IDataChannel dataChannel);
 
     public delegate void UserSystemEventDelegate(string briefDescription, string detailedDescription);
@@ -121,4 +181,17 @@
             Termination
         }
     }
+
+    /// <summary>
+    /// On-screen wording of the shutdown stage, phrased as a status line.
+    /// </summary>
+    public static string DisplayTextFor(Shutdown.Stage stage) {
+        switch (stage) {
+            case Shutdown.Stage.None: return "Not shutting down";
+            case Shutdown.Stage.Preparation: return "Preparing to shut down";
+            case Shutdown.Stage.Action: return "Shutting down";
+            case Shutdown.Stage.Termination: return "Closing";
+            default: return stage.ToString();
+        }
+    }
 }
